A document type row keeps its abbreviation and its description apart, so every screen that wants to show something like "NF - Nota Fiscal" has to join them itself and decide what to do when one is blank. The row also stays silent when a value changes, so a bound screen can go on showing old text. We want the row to offer one ready-made text for display, sensible when either part is missing, and to tell bound screens when that text or any of its values changes. Serialized output and automatically generated columns must stay as they are.

The class holds one lookup row and its header describes it as shaped for serialization and described for screens. What a person picks from such a list is rarely the number; it is the abbreviation together with the description. Today the row gives those as two separate strings, so the joining, and the question of what to do with a blank half, falls to whoever displays it.

The second half of the need sits in the setters. Each one compares the incoming value with the stored one and writes only on a difference, and the header says outright that nothing else happens on a change. So the row already knows the exact moment a value changes and does nothing with that knowledge. A joined text makes this matter more, because it depends on two properties, and a screen bound to it has no setter of its own to react to.

Take a row with SiglaDocumentoTipo "NF" and DescDocumentoTipo "Nota". If code assigns "Nota Fiscal" to the description, the present setter finds the strings different, stores the new one and returns, and a bound control receives no signal from the row. With the change, the same assignment stores the value, then announces DescDocumentoTipo and TextoExibicao, and reading the latter gives "NF - Nota Fiscal". Assigning "Nota Fiscal" a second time fails the comparison, so nothing is written and nothing is announced.

For the text itself I want four clear outcomes. With both parts filled it is the abbreviation, a spaced hyphen and the description. With only "NF" filled it is "NF", and with only "Nota Fiscal" it is "Nota Fiscal", so no stray hyphen appears at either end. With neither it is an empty string rather than null, which is easier on display code. A part made only of spaces counts as blank, since it would otherwise leave a dangling separator. I do not trim parts that do hold text; the row shows them as stored.

I considered falling back to the id when both texts are blank. The id is a short, so a row nobody has filled in yet would show "0" as if that were a real document type, and treating zero as special would mean guessing whether it can be a genuine key. An empty text is the more honest answer, so the id stays out of the label.

A method returning the joined string would be the smallest addition, but a binding path needs a property, and a method gives no name that a change announcement can carry. Storing the joined string in a field of its own would be worse: it would need recomputing in two setters and would become one more piece of state for the binary serializer to deal with. Computing it in the getter from the two existing fields keeps a single source of truth, and the cost is one short concatenation.

For the announcement I use INotifyPropertyChanged, which lives in System.ComponentModel, a namespace the file already imports. It is the interface that data binding on the platform looks for, so screens need no special wiring. A custom event for the label alone would force every consumer to subscribe by hand. Once the row carries the interface, all three stored properties should honour it; an IdDocumentoTipo that changed silently would be a trap. The id setter therefore announces its own name only, because the label does not depend on it.

Serialization needs care because the class is marked both DataContract and Serializable. An event is backed by a delegate field, and binary serialization would otherwise try to follow it into whatever screen object subscribed, which may well not be serializable. Marking that backing field as NonSerialized keeps subscribers out. The data contract is opt-in, so a property without DataMember does not enter it. The XML serializer passes over a string property that has no setter, and I still put XmlIgnore on it so that the intention survives if someone later gives it one.

The screens read metadata as well. I give the label a Display entry with AutoGenerateField set to false, so that code honouring that flag does not grow an extra column. I leave FunctionalPoint off it, because the text does not correspond to one database column that a filter could use. Whether the tooling behind that attribute copes with a public property lacking it is something I still have to check; probably it skips such properties.

Order inside the setters matters. The field must be written before anything is announced, because a handler usually reads the property straight back and must see the new value. The helper that raises the event copies the delegate into a local variable before testing it for null, so an unsubscription between the test and the call cannot cause a failure. During deserialization there are normally no subscribers, so the setters behave there as they do now apart from that null test.

One small imprecision is acceptable. The string setters treat null and an empty string as different, so replacing one with the other announces the label even though its text is the same before and after. The effect is a redundant refresh. Comparing old and new labels to suppress it would complicate two setters for no visible gain. The header sentence claiming that nothing else happens on a change becomes false, so it has to be rewritten to describe the announcement and the display text.

Tests should pin the four label outcomes plus a part consisting only of spaces, and the names announced by each setter: two for the description, two for the abbreviation, one for the id, and none when the same value is assigned again. The names are plain strings, so these tests are also what catches a misspelling. I would add a handler that reads TextoExibicao while being notified, to prove it sees the new value, and a check that the data contract and XML output contain no trace of the label, with a subscriber attached.

@@ -2,7 +2,9 @@
  * Holds one row of the MVD_DOCUMENTO_TIPO lookup: an id, a description and an abbreviation. The
  * class is shaped for data contract and XML serialization and described for screens through
  * DataAnnotations and FunctionalPoint metadata. Each property wraps a private field and writes it
- * only when the new value differs; nothing else happens on a change.
+ * only when the new value differs, and then announces the change through PropertyChanged.
+ * TextoExibicao joins the abbreviation and the description into one text for screens; it is
+ * computed on each read and is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,24 @@
     [DataContract(IsReference = false)]
     [Serializable]
     [FunctionalPoint("ClassDescription[Look Up MVD_DOCUMENTO_TIPO];DisplayName[Tipo Documento];Height[0];Width[0];EdmEntityName[MVD_DOCUMENTO_TIPO]")]
-    public class LookUpMvdDocumentoTipo
+    public class LookUpMvdDocumentoTipo : INotifyPropertyChanged
     {
         #region Variáveis
 
         private string _DescDocumentoTipo;
         private short _IdDocumentoTipo;
         private string _SiglaDocumentoTipo;
+
+        #endregion
+
+        #region Eventos
+
+        /// <summary>
+        /// Raised after a property has received a different value. The backing field is NonSerialized
+        /// so that binary serialization does not follow the subscribers.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -53,6 +66,8 @@
                 if (_DescDocumentoTipo != value)
                 {
                     _DescDocumentoTipo = value;
+                    NotificarAlteracao("DescDocumentoTipo");
+                    NotificarAlteracao("TextoExibicao");
                 }
             }
         }
@@ -80,6 +95,7 @@
                 if (!Equals(_IdDocumentoTipo, value))
                 {
                     _IdDocumentoTipo = value;
+                    NotificarAlteracao("IdDocumentoTipo");
                 }
             }
         }
@@ -103,9 +119,52 @@
                 if (_SiglaDocumentoTipo != value)
                 {
                     _SiglaDocumentoTipo = value;
+                    NotificarAlteracao("SiglaDocumentoTipo");
+                    NotificarAlteracao("TextoExibicao");
                 }
             }
         }
+        /// <summary>
+        /// Abbreviation and description joined by " - ". When one of them is blank the other stands
+        /// alone, and when both are blank the text is empty. AutoGenerateField = false keeps it out
+        /// of generated columns.
+        /// </summary>
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name = "Tipo Documento", Description = "", Order = 3, AutoGenerateField = false, GroupName = "", ResourceType = null)]
+        public string TextoExibicao
+        {
+            get
+            {
+                bool temSigla = !string.IsNullOrWhiteSpace(_SiglaDocumentoTipo);
+                bool temDescricao = !string.IsNullOrWhiteSpace(_DescDocumentoTipo);
+
+                if (temSigla && temDescricao)
+                {
+                    return _SiglaDocumentoTipo + " - " + _DescDocumentoTipo;
+                }
+
+                if (temSigla)
+                {
+                    return _SiglaDocumentoTipo;
+                }
+
+                return temDescricao ? _DescDocumentoTipo : string.Empty;
+            }
+        }
+        #endregion
+        #region Métodos
+
+        private void NotificarAlteracao(string nomePropriedade)
+        {
+            // The local copy keeps the call safe if the last subscriber leaves after the null test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(nomePropriedade));
+            }
+        }
+
         #endregion
         #region Construtores
 
